A data set travels as one object with twenty-five lists, but it can only be filled list by list. Anyone who receives a set in parts has to join every list by hand, and a forgotten list loses its rows without any sign. We want one call on a data set that takes in all rows of another: each list keeps its own rows first and gets the other set's rows after them. The other set's lists must stay unchanged, and a list that is null on either side should count as empty. Repeated rows may stay repeated.

The class is a carrier: one list per kind of record, twenty-five of them, each created empty when the object is constructed. That works well when one producer fills the whole object. It gives no help when the content arrives in two or more pieces, because the type has no operation that treats two sets as wholes. The only thing it offers is the individual lists, so joining two sets means writing one statement per list wherever the joining happens.

The danger in that is silence. If a caller joins twenty-four lists and forgets HuntingWeaponSpeciesZoneRules, everything compiles and runs, and the result simply has no new weapon links. The empty-by-default design, which is right for reading, makes this harder to notice, because a forgotten list looks exactly like a list with nothing in it. The knowledge of which lists exist belongs to this class, so the joining belongs here too.

I am adding an instance method, Append, that walks all the lists and puts the other set's rows after the ones already held. A static method returning a third set would also do, but these lists are already mutable and meant to be added to, so growing the receiver fits how the object is used and lets a caller fold in any number of parts one after another. Reflection over the properties would avoid naming each list, but the constructor spells them out, and I prefer a plain column of assignments in the same order as the constructor, so the two can be checked against each other by eye.

Take a set whose Countries holds A and B, and a second whose Countries holds C. Today a caller who takes the short way and assigns the second list to the first set's property ends up with only C, and both sets then hold the very same list object. With Append the first set's Countries holds A, B, C in that order, while the second still holds just C in its own list. The same call handles the other twenty-four lists, so nothing depends on the caller remembering them.

Null needs a decision. The constructor gives every new object real lists, but HuntingWeaponSpeciesZoneRules has a public setter, so a null can be assigned later, probably most often by a serializer reading an explicit null. If the second set has null there and a caller passes it to AddRange today, that throws ArgumentNullException. Under Append the receiver keeps the rows it had. If the receiver is the one with null and the other has two links, it ends up with a fresh list of those two. The small generic helper Join carries this rule once for all twenty-five. A null argument for the whole set is different: that is a caller's mistake, and it fails on the first statement, before any list has changed.

I am deliberately not removing duplicates. Deciding that two rows are the same record would need a key for each kind of record, and what each row type uses as its key would still have to be checked type by type. Concatenation is predictable, and the summary on the method says that a row held by both sets is listed twice. It also says that the row objects themselves are shared, since only references are copied; editing a row through one set shows in the other.

The weapon links deserve a word of their own, because they are pairs of ids rather than nested objects. Appending moves them over untouched, so they only make sense if both parts number their weapons and species zone rules the same way. That is a condition on the caller which the type cannot verify, so I am putting it in the comment on that property, where somebody looking at the links will read it.

Two other comments need care. The constructor's summary claims to be the only place the lists get created, which stops being true once Join can create one, so I am rewording it and adding that a new kind of record now needs a line in both places. The header gains a sentence about combining sets. I am making this a method and not a computed property, so the set of properties a serializer is likely to write out stays as it is.

A test should pin the order of rows, the untouched source lists, and null on each side. The most valuable one puts a single row in every list of the source, appends it to a new set, and checks by reflection that every list property holds one row; that catches a future list that is added to the class but forgotten in Append. Appending a set to itself is an odd call, but it is worth one assertion that each list doubles.

@@ -3,7 +3,8 @@
  * a whole data set can be passed or serialized as a single unit. The constructor fills each of the
  * twenty-five lists with an empty list. A consumer can therefore add to or enumerate any of them
  * without a null check, and a collection that no one fills still comes out as empty rather than
- * null.
+ * null. A data set that arrives in parts can be put together with Append, which covers every
+ * list in one call.
  */
 using System.Collections.Generic;
 
@@ -37,13 +38,15 @@
         public List<HuntTipsDTO> HuntTips { get; set; }
         /// <summary>
         /// Each entry pairs one weapon id with one species zone rule id, so this many-to-many link
-        /// travels as flat id rows rather than nested objects.
+        /// travels as flat id rows rather than nested objects. <see cref="Append"/> takes the rows
+        /// over as they stand, so both data sets must use the same ids.
         /// </summary>
         public List<HuntingWeaponSpeciesZoneRulesDto> HuntingWeaponSpeciesZoneRules { get; set; }
 
         /// <summary>
-        /// No property has an initializer, so this constructor is the only place the lists get
-        /// created; a list left out here would stay null.
+        /// No property has an initializer, so a new object gets its lists only from this
+        /// constructor; a list left out here would start as null. A new kind of record needs a line
+        /// here and one in <see cref="Append"/>.
         /// </summary>
         public AllDTO()
         {
@@ -73,5 +76,52 @@
             HuntingWeapons = new List<HuntingWeaponDto>();
             HuntingWeaponSpeciesZoneRules = new List<HuntingWeaponSpeciesZoneRulesDto>();
         }
+
+        /// <summary>
+        /// Adds every row of another data set to the end of the matching list here. Rows are not
+        /// compared, so a row held by both sets is listed twice. The other set's lists stay as they
+        /// are, but the row objects are shared by both sets afterwards.
+        /// </summary>
+        public void Append(AllDTO other)
+        {
+            Rules = Join(Rules, other.Rules);
+            RulesTypes = Join(RulesTypes, other.RulesTypes);
+            UrlTitles = Join(UrlTitles, other.UrlTitles);
+            HuntTips = Join(HuntTips, other.HuntTips);
+            Species = Join(Species, other.Species);
+            Places = Join(Places, other.Places);
+            SpeciesPlaces = Join(SpeciesPlaces, other.SpeciesPlaces);
+            AccommodationTypes = Join(AccommodationTypes, other.AccommodationTypes);
+            Activities = Join(Activities, other.Activities);
+            Countries = Join(Countries, other.Countries);
+            SpeciesImages = Join(SpeciesImages, other.SpeciesImages);
+            PlacesImages = Join(PlacesImages, other.PlacesImages);
+            OutfitterTypes = Join(OutfitterTypes, other.OutfitterTypes);
+            PackagesTypes = Join(PackagesTypes, other.PackagesTypes);
+            PlacesTypes = Join(PlacesTypes, other.PlacesTypes);
+            Provinces = Join(Provinces, other.Provinces);
+            Regions = Join(Regions, other.Regions);
+            SpeciesTypes = Join(SpeciesTypes, other.SpeciesTypes);
+            SubPlacesTypes = Join(SubPlacesTypes, other.SubPlacesTypes);
+            Zones = Join(Zones, other.Zones);
+            ZoneTypes = Join(ZoneTypes, other.ZoneTypes);
+            SpeciesZoneRules = Join(SpeciesZoneRules, other.SpeciesZoneRules);
+            Recipes = Join(Recipes, other.Recipes);
+            HuntingWeapons = Join(HuntingWeapons, other.HuntingWeapons);
+            HuntingWeaponSpeciesZoneRules = Join(HuntingWeaponSpeciesZoneRules, other.HuntingWeaponSpeciesZoneRules);
+        }
+
+        /// <summary>
+        /// The setters accept null, so a null list on either side counts as an empty one.
+        /// </summary>
+        private static List<T> Join<T>(List<T> rows, List<T> more)
+        {
+            rows = rows ?? new List<T>();
+            if (more != null)
+            {
+                rows.AddRange(more);
+            }
+            return rows;
+        }
     }
 }
